The min dim level feature repeats the same facts in several places. The memory bank number is written out in the list of used banks, in the read, and in the unlock, write and lock calls. The offset appears in both the read and the write, the 2.54 scaling is spelled out once in each direction, and the 0-6 range exists both as a check and as message text. A change to one copy can silently miss another. Please have each fact stated once, with the two conversions kept together, and no change in behaviour for callers or derived classes.

The weakness here is repetition of facts that have to agree. The bank number 7 stands as a bare literal in UsedMemoryBanks, in the ReadMemoryBank call, and in each of the UnlockMemoryBank, WriteMemoryBank and LockMemoryBank calls, so five times in all. The offset 0x5 is given once for reading and once for writing. Nothing ties these together: if the write moved to another offset and the read did not, the code would still compile and would simply report the wrong byte.

The scaling has the same problem in a subtler form. SetMinDimLevel multiplies by 2.54 and rounds, while the handler that receives the CommunicationMessage divides by 2.54 and rounds. These two expressions are inverses and are only correct as a pair, yet they sit at opposite ends of the class, and each has its own comment explaining its half. The handler also reuses one local, minDimLevel, first for the raw byte and then for the level, which makes it easy to lose track of which scale a value is on.

My approach is private constants for the bank, the offset, the two ends of the range and the scale, plus two small private static methods, ToRawMinDimLevel and FromRawMinDimLevel, placed next to each other. The worked examples in the comments move with the arithmetic they describe. SetMinDimLevel then reads as check, convert, clear, and the handler becomes a single call that converts message.Data[2] and passes the result to FeatureDataReceived.

I make the integer constants const int rather than static readonly fields or a narrower type. The bank number goes into a List<ushort> as well as into the memory bank calls, and I have not confirmed the parameter types of those calls. A constant int expression converts implicitly to ushort or byte when its value fits, exactly as the literal 7 does now, so each call should bind as it does today. A readonly int would not convert in the ushort list at all. I also considered one wrapper around unlock, write and lock, but that sequence occurs only once here, so a wrapper would remove no duplication. The 0x0 argument of the read and the index 2 are each used once too, so I leave them as they are.

Two example inputs show that the results hold. Setting level 3 today computes 3 * 2.54 = 7.62 and rounds to 8, and ToRawMinDimLevel(3) evaluates the same expression and returns 8. When the data byte is 8, the present handler computes about 3.15 and reports 3, and FromRawMinDimLevel(8) also gives 3. At the top of the range, 6 becomes 15 and 15 comes back as 6, both before and after.

The range check needs care because its text is something a caller can notice. Level 7 currently throws an ArgumentException whose format argument is "0-6". Building that argument from the two constants gives the string "0-6" again, so the message is unchanged, and so is the comparison: 0 and 6 are accepted, -1 and 7 are rejected. The check still runs before the stored FeatureData entry is cleared, so a rejected level leaves that entry alone.

MinDimLevelFeature2 and MinDimLevelWriter both derive from this class, and MinDimLevelWriter overrides SetMinDimLevel and calls WriteMinDimLevelBank with a value named minDimLevelData, which is probably already scaled. That is why the conversion must stay in SetMinDimLevel and not slide into the write method, where it would likely scale that value twice. Keeping every new member private means the derived classes see no new surface and no signature changes. Whether MinDimLevelWriter carries its own copy of the scale is a separate question that still has to be checked.

A test should pin the round trip for every level from 0 to 6: the raw values are 0, 3, 5, 8, 10, 13 and 15, and each must come back as the level it started from. It should also assert that -1 and 7 throw with "0-6" in the formatted arguments. With a fake communication manager, it would be worth checking that the read and the write both address bank 7 at offset 0x5 and that UsedMemoryBanks returns only 7, since that agreement is what this work protects.

@@ -14,22 +14,32 @@
 
 internal class MinDimLevelBankFeature : FeatureBase
 {
+    // Where the raw value is stored.
+    private const int MinDimLevelMemoryBank = 7;
+    private const int MinDimLevelOffset = 0x5;
+
+    // The range of levels callers may set.
+    private const int LowestMinDimLevel = 0;
+    private const int HighestMinDimLevel = 6;
+
+    // Raw units per level: writes multiply by it and reads divide by it.
+    private const double MinDimLevelScale = 2.54;
+
     public MinDimLevelBankFeature(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     /// <inheritdoc/>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { 7 };
+        return new List<ushort> { MinDimLevelMemoryBank };
     }
 
     /// <inheritdoc/>
     internal override void SetMinDimLevel(int minDimLevel, NetworkLayout.NetworkNode node)
     {
-        if (minDimLevel < 0 || minDimLevel > 6)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, MinDimLevelOneToTenVolt.MinDimLevel, "0-6"));
+        if (minDimLevel < LowestMinDimLevel || minDimLevel > HighestMinDimLevel)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, MinDimLevelOneToTenVolt.MinDimLevel, LowestMinDimLevel + "-" + HighestMinDimLevel));
 
-        // For example, 6 gives 15.24, which rounds to 15, and 3 gives 7.62, which rounds to 8.
-        int minDimLevelData = (int)Math.Round(minDimLevel * 2.54);
+        int minDimLevelData = ToRawMinDimLevel(minDimLevel);
 
         FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
 
@@ -39,7 +49,7 @@
     /// <inheritdoc/>
     protected override void InternalGet(NetworkNode node)
     {
-        ReadMemoryBank(7, 0x5, 0x0, (m) => InternalGet(m), node);
+        ReadMemoryBank(MinDimLevelMemoryBank, MinDimLevelOffset, 0x0, (m) => InternalGet(m), node);
     }
 
     /// <inheritdoc/>
@@ -49,11 +59,11 @@
         // the machine's byte order.
         var data = BitConverter.GetBytes(Convert.ToUInt16(minDimLevel));
 
-        UnlockMemoryBank(7, node);
+        UnlockMemoryBank(MinDimLevelMemoryBank, node);
 
-        WriteMemoryBank(7, 0x5, data, node);
+        WriteMemoryBank(MinDimLevelMemoryBank, MinDimLevelOffset, data, node);
 
-        LockMemoryBank(7, node);
+        LockMemoryBank(MinDimLevelMemoryBank, node);
     }
 
     /// <summary>
@@ -62,12 +72,25 @@
     /// <param name="message">The communication message</param>
     private void InternalGet(CommunicationMessage message)
     {
-        int minDimLevel = message.Data[2];
+        FeatureDataReceived(FromRawMinDimLevel(message.Data[2]));
+    }
 
+    /// <summary>
+    /// Scales a level up to the raw value stored in the memory bank
+    /// </summary>
+    private static int ToRawMinDimLevel(int minDimLevel)
+    {
+        // For example, 6 gives 15.24, which rounds to 15, and 3 gives 7.62, which rounds to 8.
+        return (int)Math.Round(minDimLevel * MinDimLevelScale);
+    }
+
+    /// <summary>
+    /// Scales a raw value from the memory bank back down to a level
+    /// </summary>
+    private static int FromRawMinDimLevel(int rawMinDimLevel)
+    {
         // This reverses the write scaling, so levels round-trip: 15 / 2.54 is 5.9, which rounds to
         // 6, and 8 / 2.54 is 3.15, which rounds to 3.
-        minDimLevel = (int)Math.Round(minDimLevel / 2.54);
-
-        FeatureDataReceived(minDimLevel);
+        return (int)Math.Round(rawMinDimLevel / MinDimLevelScale);
     }
 }
